An activation code can only be put into its groups once it is complete. While a person is still typing it, there is no way to show what has been entered so far in capitals and in groups, so a long run of characters is hard to compare with the written code. We want incomplete codes to be presentable in the same grouping, with unusable text left as typed. What counts as a code, and how complete codes look, must not change.

Format depends entirely on Normalize, and Normalize returns null unless the text has exactly Length characters after hyphens and whitespace are gone. For anything shorter, Format therefore takes its fallback and hands the input back as it came. That is reasonable for a method whose job is a finished code, but an input field or a preview gets no help until the very last character. With "abcdefg", Format returns "abcdefg" today: no capitals, no hyphen.

I don't want to make Format itself group short text. Its present contract is that something which is not a code comes back untouched, and a caller may rely on that. Relaxing Normalize would be worse, because its null answer is how callers learn that a text is not a code, and the licence status service and the platform's activation handling both go through it. So the incomplete case gets its own public method, FormatPartial, and the two existing methods keep their results.

The new method needs two things that are currently inlined: the stripping and capitalising at the top of Normalize, and the split into fives joined by hyphens in Format. Copying them would let the typed form and the finished form drift apart, so I move each into a private helper, Compact and Group, and have the existing methods call them. The expressions themselves stay the same, which means Normalize and Format compute what they compute now.

For "abcdefg", FormatPartial gives "ABCDE-FG". For "abcde-" it gives "ABCDE": the hyphen only appears once the next group has begun. That matters for deleting, since a hyphen that always followed a full group would come straight back when a person erased it. Feeding the result in again yields the same text, because Compact removes the hyphens before Group puts them back. A complete valid code comes out exactly as Format would write it.

Text that cannot become a code needs a decision. Dropping foreign characters or cutting off the excess would quietly alter what the person entered and hide the mistake, so when a character is outside Alphabet or the compacted text is longer than Length, the input comes back as it is. "abc!" stays "abc!", in line with how Format treats what it cannot read. Null, an empty string or only separators give an empty string, which suits a field nobody has filled in yet. The method says nothing about validity; deciding that remains with Normalize.

Tests should pin down the boundaries: five characters without a trailing hyphen, six with one hyphen, twenty matching Format, and twenty-one returned untouched. Lower case, pasted spaces, a foreign character and null each deserve a case, as does applying the method to its own output. Alongside those, I would assert that Format still returns "abcdefg" unchanged and that Normalize still answers null for it, since keeping those two steady is half the point. A screen that adopts this has to look after its own caret position when the hyphen appears.

@@ -33,13 +33,24 @@
     /// <summary>The code without separators and in capitals, or null when it is not a code.</summary>
     public static string? Normalize(string? code)
     {
-        var text = new string((code ?? "").Where(c => c != '-' && !char.IsWhiteSpace(c)).Select(char.ToUpperInvariant).ToArray());
+        var text = Compact(code);
         return text.Length == Length && text.All(c => Alphabet.Contains(c)) ? text : null;
     }
 
     /// <summary>A code in its four groups of five.</summary>
     public static string Format(string code) =>
-        Normalize(code) is { } n ? string.Join('-', n.Chunk(5).Select(g => new string(g))) : code;
+        Normalize(code) is { } n ? Group(n) : code;
+
+    /// <summary>
+    /// A code still being typed, in capitals and in groups of five as far as it goes. A hyphen appears
+    /// only once the next group has begun, so that it can be erased again. Text that cannot become a
+    /// code, for a foreign character or for its length, comes back as it was typed.
+    /// </summary>
+    public static string FormatPartial(string? typed)
+    {
+        var text = Compact(typed);
+        return text.Length <= Length && text.All(c => Alphabet.Contains(c)) ? Group(text) : typed ?? "";
+    }
 
     /// <summary>Only the last group shows, enough to tell codes apart on a screen.</summary>
     public static string Masked(string code) =>
@@ -48,4 +59,15 @@
     /// <summary>What the sales site keeps of a normalized code: its SHA-256 in lowercase hex.</summary>
     public static string Hash(string normalized) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(normalized))).ToLowerInvariant();
+
+    /// <summary>The text without hyphens and whitespace and in capitals, whether or not it is a code.</summary>
+    private static string Compact(string? text) =>
+        new((text ?? "")
+            .Where(c => c != '-' && !char.IsWhiteSpace(c))
+            .Select(char.ToUpperInvariant)
+            .ToArray());
+
+    /// <summary>Compact text in groups of five with hyphens between them; the last group may be shorter.</summary>
+    private static string Group(string compact) =>
+        string.Join('-', compact.Chunk(5).Select(g => new string(g)));
 }
